The failure checks only cover split and shared ports. Nothing confirms that joined-port calls report the library's error code and message when they fail. Nothing checks what happens when the physical port list is read past its end either. A wrapper could drop or rewrite those errors and every test would still pass. The tests should pin down both paths the same way they already do for split and shared ports.

Today `FailedCallsThrowTheLibrarysCodeAndMessage` sets up one split (1 to 10) and one shared port (2). It then asserts four failures through `AssertFails`, which checks both `ErrorCode` and the exact `Message`. All four come from the split and shared APIs. The joined API (`Join`, `GetJoinedPhysical`, `RemoveJoinedVirtual`) and the physical list (`GetPhysical`) are only exercised on success paths. So a wrapper that swallowed a joined-port error, or returned a default value past the end of the physical list, would go unnoticed.

I want to widen the existing failure test rather than write a second one. The file header says the last test covers failed calls, and keeping all library-error checks in one place keeps that true. I also reuse the same four error codes with the message texts already asserted in this file, so I invent no new wording. Inside that test I add a join of virtual port 30 to physical port 3. Port 3 is the one physical port the split and the share leave untouched, so no conflict with other port kinds can change which error the library picks. Then I enumerate the joined physicals of 30 and ask for index 1, which should give `ftspsErrorNoMoreItems`. Joining 30 to physical port 0 should give `ftspsErrorInvalidParameter`, mirroring `Split(1, 0)`. Repeating `Join(30, 3)` should give `ftspsErrorPortAlreadyExists`, since the message speaks of a "ports pair". Removing virtual port 31, never created, should give `ftspsErrorNoSuchPort`. The joined enumeration runs after the split cases. If the library keeps one enumeration state per kind, the split index check still sees the split enumeration it was written against.

For the physical list, `ListPhysicalPorts` already enumerates three ports and reads indexes 0 to 2. Asking for index 3 right after that enumeration is the natural past-end case. Under the current assertions, a `GetPhysical(3)` that quietly returned 0 would pass unnoticed. With the new line it must throw `FTSPSException` with `ftspsErrorNoMoreItems` and "There is no object (possible reason: index is too high).". `AssertFails` is a private static helper in the same class, so calling it from the earlier test needs no reordering. `GetPhysical` returns a value, but as an expression-bodied lambda it converts to `Action` exactly as `GetSplitPhysical(1)` already does.

For example, with virtual 30 holding only physical 3, `EnumJoinedPhysical(30)` reports 1. So `GetJoinedPhysical(30, 1)` is one past the end and is expected to throw NoMoreItems with the same text as the split case. Calling `Join(30, 3)` a second time is expected to throw PortAlreadyExists, with the message asserted character for character.

The comments in both tests need updating so they name the new cases. Nothing else in the file changes, and no existing assertion is loosened.

@@ -20,6 +20,9 @@
             // ports, and indexes 0 to 2 map to port numbers 1 to 2 to 3.
             Assert.Equal(3u, Sps.EnumPhysical());
             Assert.Equal(new uint[] { 1, 2, 3 }, new[] { Sps.GetPhysical(0), Sps.GetPhysical(1), Sps.GetPhysical(2) });
+            // Index 3 is past the end of that enumeration, so it must fail with NoMoreItems
+            // instead of returning a port number.
+            AssertFails(FTSPSErrorCode.ftspsErrorNoMoreItems, "There is no object (possible reason: index is too high).", () => Sps.GetPhysical(3));
         }
 
         [Fact]
@@ -281,6 +284,7 @@
         {
             Sps.Split(1, 10);
             Sps.Share(2);
+            Sps.Join(30, 3);
             // The enumeration reports one split physical port, so index 1 is past the end and
             // gives NoMoreItems. The other three cases are port number 0, sharing port 2 a second
             // time, and removing virtual port 11, which was never created.
@@ -289,6 +293,15 @@
             AssertFails(FTSPSErrorCode.ftspsErrorInvalidParameter, "Invalid parameter.", () => Sps.Split(1, 0));
             AssertFails(FTSPSErrorCode.ftspsErrorPortAlreadyExists, "This port (or ports pair) already exists.", () => Sps.Share(2));
             AssertFails(FTSPSErrorCode.ftspsErrorNoSuchPort, "There is no such port (or ports pair).", () => Sps.RemoveSplitVirtual(11));
+
+            // Joined ports must fail the same way. Virtual port 30 holds only physical port 3, so
+            // index 1 is past the end. Physical port 0 is invalid, joining 30 to 3 again repeats
+            // an existing pair, and virtual port 31 was never created.
+            Sps.EnumJoinedPhysical(30);
+            AssertFails(FTSPSErrorCode.ftspsErrorNoMoreItems, "There is no object (possible reason: index is too high).", () => Sps.GetJoinedPhysical(30, 1));
+            AssertFails(FTSPSErrorCode.ftspsErrorInvalidParameter, "Invalid parameter.", () => Sps.Join(30, 0));
+            AssertFails(FTSPSErrorCode.ftspsErrorPortAlreadyExists, "This port (or ports pair) already exists.", () => Sps.Join(30, 3));
+            AssertFails(FTSPSErrorCode.ftspsErrorNoSuchPort, "There is no such port (or ports pair).", () => Sps.RemoveJoinedVirtual(31));
         }
     }
 }
